The class that runs Plan_zakupow_PROC for its parent makes one call, yet its row-loading logic reads as if it could process many rows. It has a stop flag that is always true, an Escape key check that can never be reached, a loading step that always succeeds and a failure exit that nothing can reach. The two constructors also repeat the same setup. Please simplify this so that the one-row rule is obvious to a reader. Behaviour must stay the same: one run of the child program per call, the same key-disabling sequence, and the same public members for callers.

The awkward part is RowLoadData. It declares StopLoad as true and then computes StopLoad || Keyboard.PoolEscKey(). Since || short-circuits, the keyboard is never polled and StopLoad stays true. The nested test on StopLoad therefore decides nothing, and the only condition that matters is whether executionControl.CurrentDataRow differs from -1. An existing comment already explains this to the reader, which suggests to me that the code should say it directly.

The second half has the same problem. DataInitialize ignores its RowNumber argument and returns true, so LoadData is always true and the final return of false can never be reached. The comment about storing the row even if loading fails describes a failure that cannot happen. Between them, the three exits each set DisableKeys back to false, so someone changing the key handling has to keep three copies in step, one of them dead.

Two example calls show what has to survive. With CurrentDataRow at -1 and RowNumber 0, the present lines skip the first block, get true from DataInitialize, store 0, set DisableKeys to false and return true. With CurrentDataRow at 0 and RowNumber 1, they enter the block, set DisableKeys to false and return false, leaving CurrentDataRow at 0. These are the only two paths the method really has.

I reduce the method to that one question. A local FirstRow holds whether CurrentDataRow equals -1; if so, RowNumber is stored; then DisableKeys goes back to false once and FirstRow is returned. For the first example FirstRow is true, 0 is stored and the result is true. For the second FirstRow is false, nothing is stored and the result is false. I have to evaluate the comparison before the assignment, because after storing 0 the same comparison would give the wrong answer.

I keep the pair of DisableKeys assignments, even though very little now happens between them. DisableKeys belongs to ExecutionControl, and its setter may do more than store a value; whether it does would have to be checked there. Keeping true on entry and false on exit preserves the sequence on both paths without relying on that. Dropping the PoolEscKey expression is different: it is never evaluated today, so no key stroke is consumed now and none will be afterwards. Making the Escape check live instead would be a change of behaviour, which is not wanted here.

I did consider replacing the for loop in Run with a plain conditional, since only one row is ever accepted. I leave it alone because RowLoadData is public and virtual, so a derived class could supply its own row rule and the loop would honour it. The loop also makes the second, refusing call, which toggles DisableKeys once more. A short comment above the loop saying that RowLoadData accepts a single row gives the reader the same information at no risk. DataInitialize, by contrast, is private and constant, so it can go entirely.

The constructors repeat themselves on a smaller scale. Both call RegisterFields, a private method whose whole body is one assignment to reflect, and the only difference is that one of them stores the parent first. I let the parameterless constructor delegate to the other with null and move the assignment into the constructor that does the work. The parent field is null after parameterless construction today, and it is still null when null is passed explicitly.

The direction of that delegation matters. The opposite arrangement, with the parent constructor calling the parameterless one, would build the FieldStack before parent is assigned. FieldStack receives this, so it might look at the fields while it is being constructed, and I would have to check that before relying on it. Delegating towards the constructor with the parameter keeps the present order, parent first and then reflect. Passing null is unambiguous, because only one constructor takes a single argument.

Nothing changes for callers. Plan_zakupow_START obtains its instance through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is touched. RowLoadData keeps its name, parameter and return type as well. The header comment says that RowLoadData decides whether another row runs, which is correct but hints at several rows, so I reword it to state that one row only is accepted.

A test should pin down the two paths of RowLoadData. Given a control whose CurrentDataRow is -1, a call with 0 returns true, leaves CurrentDataRow at 0 and leaves DisableKeys false; a following call with 1 returns false, with CurrentDataRow still 0 and DisableKeys false again. A starting value other than -1 should be refused on the first call, as it is today. For the constructors it is enough to check that reflect is set in both cases and that parent is null or the given control respectively. ExecutionControl probably starts CurrentDataRow at -1, since otherwise no row would run at all, but a test can set it explicitly.

@@ -2,7 +2,7 @@
  * Runs the Plan_zakupow_PROC program on behalf of a parent Plan_zakupow_START, passing it the
  * parent's year, department and recompute flag and then copying the child's resulting values back
  * into the parent. Run pushes an execution control onto the shared form stack and runs a row loop:
- * RowLoadData decides whether another row runs, and RowInitialize makes the call. It then
+ * RowLoadData accepts one row only, and RowInitialize makes the call for it. It then
  * terminates the child before popping the control. Key strokes that arrive meanwhile are passed
  * down to the child.
  */
@@ -37,21 +37,14 @@
 
 
   public                              Wywolanie_Naprawy
-                                    ()
+                                    () : this(null)
                                {
-                                  RegisterFields() ;
                                }
   public                              Wywolanie_Naprawy
                                     (
   Plan_zakupow_START           parentControl)
   {
     this.parent       = parentControl;
-    RegisterFields() ;
-  }
-
-  private void                        RegisterFields
-                                    ()
-  {
     reflect = new FieldStack(this, false) ;
   }
 
@@ -92,6 +85,7 @@
     // stack.
     FormStack.Stack.Add(executionControl);
 
+    // RowLoadData accepts a single row, so the loop body runs once.
     for (int RowNumber = 0;
         RowLoadData(RowNumber);
         RowNumber++)
@@ -129,40 +123,16 @@
   {
     executionControl.DisableKeys = true;
 
-    bool         LoadData ;
-    bool         StopLoad = true ;
-
-    StopLoad = StopLoad || Keyboard.PoolEscKey() ;
-    // StopLoad is always true here, so a call made once CurrentDataRow holds a row other than -1
-    // returns false: after row 0 is stored, the next call ends the loop in Run.
-    if (executionControl.CurrentDataRow != -1)
+    // A row is accepted only while CurrentDataRow is still -1. Storing it makes the next call
+    // return false, which ends the loop in Run.
+    bool         FirstRow = executionControl.CurrentDataRow == -1 ;
+    if (FirstRow)
     {
-      if (StopLoad)
-      {
-        executionControl.DisableKeys = false;
-        return   false;
-      }
+      executionControl.CurrentDataRow = RowNumber;
     }
 
-    LoadData = DataInitialize(RowNumber) ;
-    // Stored even if loading fails, so the next call sees a current row.
-    executionControl.CurrentDataRow = RowNumber;
-
-    if (LoadData)
-    {
-      executionControl.DisableKeys = false;      // We are ready to receive keystrokes
-      return     true ;
-    }
-
-    executionControl.DisableKeys = false;
-    return       false;
-  }
-
-  private bool                        DataInitialize
-                                    ( System.Int32   RowNumber)
-  {
-    // Always reports that a row is available.
-    return true;
+    executionControl.DisableKeys = false;      // We are ready to receive keystrokes
+    return       FirstRow;
   }
 
 
